Downloading an update can leave a broken installer that the program later treats as ready to install. The installer is written straight over the file a previous download left. If the connection drops or fails midway, that file is cut short. The version record from the earlier download still sits beside it, so the next start reports a downloaded update and hands msiexec a truncated file. A download that stops early without an error is also accepted as complete. A failed or short download should leave any earlier complete download untouched. Only a download whose size matches what the server announced should count.

Today GetProgramUpdate opens the response and creates the target with File.Create(updateProgramPath). It then copies the stream in 64 KB chunks until Read returns 0. Only after that does it write the version record to VersionFilePath. The comment says the record is written last so that only a complete installer counts as downloaded. That holds only when no record exists yet. File.Create truncates whatever installer an earlier run downloaded, and the record of that earlier download is never removed. If an exception is thrown during the copy, the truncated new installer sits next to the old record. IsProgramUpdateAvailableDownloaded checks only that both files exist and that the record's version is newer than the installed one, so it answers true.

Take an example. An earlier run fully downloaded version 2.1 while 2.0 is installed, and now a 2.2 download fails after a few megabytes. Under the present lines the installer file holds a few megabytes of 2.2 and the record still says 2.1. On the next start the controller sees an available downloaded update and BeginUpdateProgram starts msiexec on a damaged package. The earlier complete download was good, and it is destroyed as well.

There is a second, quieter gap. The loop ends whenever Read returns 0, and a connection that the server or a proxy closes early ends the stream that way, without any exception. Suppose response.ContentLength is 10,000,000 and the stream ends after 4,194,304 bytes. The present code leaves a 4,194,304-byte installer, writes the new record and reports the work finished. Nothing compares what arrived with what was announced.

I want the installer file at updateProgramPath to be replaced only by a finished download. So the bytes go to a separate file next to it, updateProgramPath with a ".part" suffix, which a small private property next to VersionFilePath provides. Only when the copy has completed and been checked do I delete the old record and the old installer, move the partial file into place and then write the new record. If anything in the download throws, including the new size check, the partial file is deleted and the exception is rethrown unchanged. The earlier installer and its record stay exactly as they were. In the 2.1/2.2 example, the failed 2.2 download now leaves the complete 2.1 installer with its 2.1 record, and that is still a valid update to offer.

I considered a simpler fix: delete VersionFilePath before downloading and keep writing straight into updateProgramPath. That would stop a broken file from counting as downloaded. It would still throw away a good earlier download whenever a newer one fails, so the next start would have nothing to install. Writing beside the target costs almost nothing and keeps the one good file.

For the size check I count the bytes in a long as they are written. After the loop, if response.ContentLength is not negative and the count differs from it, I throw an IOException whose message gives both numbers. With the 10,000,000-byte example, the count of 4,194,304 differs, so the exception is raised, the partial file is removed and no record is written. When the server sends no length, ContentLength is -1. No check is possible then, and the download is accepted as before, but it still cannot damage an earlier installer. The call RaportPoczatekPracyEx((int)response.ContentLength) keeps receiving exactly what it receives today.

On .NET Framework, File.Move cannot overwrite, so the old installer is deleted first. File.Delete does not complain when the file is absent, which covers the first download. The record is deleted just before the installer. If the move then fails, there is no record, and IsProgramUpdateAvailableDownloaded answers false rather than pointing at a missing or wrong file. The final WriteAllText of onLineRecord and RaportKoniecPracyEx stay in their current order after the move. The Directory.CreateDirectory call stays first. If onLineRecord was never read, Read still throws as before, now inside the try, where the cleanup finds nothing to delete.

Callers see no change in signatures. The new behaviours they can notice are these: a stream that ends short of the announced length now raises an IOException instead of completing, a ".part" file may briefly exist beside the installer during a download, and a failed download no longer destroys an earlier one. The class summary gets one sentence about the partial file so the description of what is kept beside the installer stays true.

A test should serve a response whose announced length exceeds the bytes sent. It should expect an IOException, no ".part" file afterwards, and an earlier installer and record left byte-for-byte unchanged. A second test should make the stream throw midway and check the same. A third should run a normal download over an existing older pair and check that both files now hold the new content.

@@ -13,7 +13,8 @@
     /// Finds a newer program version on the update source, downloads its installer and starts it.
     /// The source's address (appSettings key updateSourceUrl of the program's config file) gives the
     /// version record: &lt;FileVersionInformation&gt; with &lt;Version&gt; and &lt;URL&gt; (the installer's address).
-    /// A copy of the record is kept beside the downloaded installer.
+    /// A copy of the record is kept beside the downloaded installer. The installer is first downloaded
+    /// to a partial file beside it and replaces an earlier download only once it is complete.
     /// </summary>
     public class UpdateManager
     {
@@ -32,6 +33,12 @@
         private string VersionFilePath
         {
             get { return Path.ChangeExtension(updateProgramPath, ".xml"); }
+        }
+
+        /// <summary>Where the installer is downloaded before it replaces the one at updateProgramPath.</summary>
+        private string PartialProgramPath
+        {
+            get { return updateProgramPath + ".part"; }
         }
 
         public bool IsProgramUpdateAvailableDownloaded(Version installedVersion)
@@ -54,18 +61,37 @@
         public void GetProgramUpdate(IRaportPostepu raportPostepu)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(updateProgramPath));
-            using (var response = WebRequest.Create(Read(onLineRecord).URL).GetResponse())
-            using (var source = response.GetResponseStream())
-            using (var target = File.Create(updateProgramPath))
+            try
             {
-                raportPostepu.RaportPoczatekPracyEx((int)response.ContentLength);
-                var buffer = new byte[65536];
-                int read;
-                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                using (var response = WebRequest.Create(Read(onLineRecord).URL).GetResponse())
+                using (var source = response.GetResponseStream())
+                using (var target = File.Create(PartialProgramPath))
                 {
-                    target.Write(buffer, 0, read);
-                    raportPostepu.RaportPostepEx(read);
+                    raportPostepu.RaportPoczatekPracyEx((int)response.ContentLength);
+                    var buffer = new byte[65536];
+                    long total = 0;
+                    int read;
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, read);
+                        total += read;
+                        raportPostepu.RaportPostepEx(read);
+                    }
+                    if (response.ContentLength >= 0 && total != response.ContentLength)
+                    {
+                        throw new IOException(string.Format(
+                            "The installer download ended after {0} of {1} bytes.", total, response.ContentLength));
+                    }
                 }
+                // An earlier download stays usable until the new installer is complete.
+                File.Delete(VersionFilePath);
+                File.Delete(updateProgramPath);
+                File.Move(PartialProgramPath, updateProgramPath);
+            }
+            catch
+            {
+                File.Delete(PartialProgramPath);
+                throw;
             }
             // Written last: only a complete installer counts as downloaded.
             File.WriteAllText(VersionFilePath, onLineRecord);
